Turning posted JSON for an SCAC code back into an entity loads the stored record and then overwrites all of it, even the parts the JSON never mentioned. A client that sends only a key and a new city therefore blanks the stored audit user and timestamps. Updating an existing record should change only the values that were actually supplied, with an explicit null still counting as supplied. Leaving a key out will then no longer clear a stored value. New records, and objects built from an entity, should keep behaving as they do now, and the JSON shape must not change.

GenerateModel asks Get for the entity with the same SeqNum, makes a new one if nothing comes back, and then assigns every property from the JSON object without any condition. That is harmless when the JSON object is complete. It loses data when the object is partial, because nothing at that point can tell a value the client sent from a value that was merely there from the start.

The starting values come from the private constructor, which Newtonsoft runs before it fills the properties. At its end that constructor sets InsertedBy and LastChangedBy to the empty string and both timestamps to null. A key that is absent from the JSON leaves those values alone, so by the time GenerateModel runs, an absent InsertedBy and a deliberately empty InsertedBy look exactly the same.

Take a stored record with SeqNum 4, City "Dallas", InsertedBy "import" and some InsertedDateTime, and a body of {"SeqNum":4,"City":"Denver"}. Under the present lines the returned entity has City "Denver", but InsertedBy becomes "" and InsertedDateTime becomes null, and the same happens to the two LastChanged properties. If the caller saves that entity, which is probably what it is for, the record of who created the row is gone. With the new lines City becomes "Denver" and InsertedBy and InsertedDateTime stay as they were loaded.

So the object has to remember which properties were assigned after construction. The natural place to notice this is the setter: Newtonsoft calls it for each key it finds and, under its default settings, does not call it for a key that is missing. I turn the ten auto-properties other than SeqNum into properties with a backing field whose setter also records a bit in a private flags value.

The tempting shortcut is to compare with the defaults inside GenerateModel and skip a string that is empty or a timestamp that is null. That needs no bookkeeping, but it makes it impossible to clear a value: {"SeqNum":4,"City":""} is a legitimate request to blank the city, and it would be ignored silently. Supplied and non-default are different questions, and only the first is the one I want answered.

Newtonsoft also has a convention of companion members ending in Specified, which it sets while reading. I decide against it because the same members steer writing as well: a property whose companion is false is left out of the output. It would also add ten more public members to the class. Private state in the setters leaves the serialized shape alone, since Newtonsoft by default ignores private fields on a class marked this way.

The constructor needs care. Its defaults go through the same property setters, so after they run every bit is on, which would bring the present behaviour straight back. I reset the flags to None as the last statement of the private constructor. That keeps the default assignments as they are and puts the meaning in one place: whatever is assigned from here on is supplied.

The order also works out for the public constructor. It chains to the private one through this(), so the reset happens first and its field-by-field copy afterwards, which marks everything it copies. An object made from an entity therefore counts as fully supplied, and GenerateModel writes all of its fields just as it does today, including any property the caller changes after building it.

New records need separate treatment. When Get returns null there is nothing stored to protect, and today the new entity receives the defaults for missing keys, such as "" for InsertedBy. If I applied the supplied test there too, the entity would keep whatever its own constructor gives, which may well be null for strings. To avoid that change I treat all fields as wanted when a new entity is made, so a body of {"SeqNum":9,"City":"Denver"} with no stored match still yields InsertedBy "" and a null InsertedDateTime.

I hold the choice in a local variable in GenerateModel instead of raising the object's own flags. Otherwise calling the method once for a missing record and again after that record has been stored would treat every field as supplied the second time, and the result would depend on history that no caller can see. SeqNum gets no flag: it selects the record and is still assigned always, which for a loaded entity should just repeat the value it was looked up by.

An explicit null deserves its own thought. With default settings {"SeqNum":4,"LastChangedBy":null} calls the setter with null, so the bit is set and the stored value is replaced by null, as it is today. If the serializer is configured to ignore nulls, the setter is probably never called and the stored value survives, where today it would become the empty string. If it is configured to populate defaults, missing members are assigned and so count as supplied. Whether either setting is in use still has to be checked, but both outcomes are reasonable.

There is one deliberate change that a client can notice: dropping a key is no longer a way to clear a value on an existing record. Anyone relying on that has to send an empty string or null. I think that is right, because the present effect also wipes audit data that the same client probably never meant to touch.

Two comments stop being true and have to move with the code. The header says GenerateModel overwrites every field, and the comment inside the method says the audit fields are overwritten too and the JSON replaces whatever was loaded. Both should describe the split between existing and new records. The remark that nothing in the method saves the result still holds and stays.

Tests should pin four cases. A partial body against a stored record must change only the named values; an explicit empty string or null must still overwrite; a partial body with no stored match must give the same defaults as now; and an object built from an entity must write every field back. A further check that the serialized output has the same keys as before would guard the JSON shape. Each flag also deserves exercising on its own, since ten near-identical setters are where a copied name would slip through unnoticed.

@@ -2,8 +2,9 @@
  * Carries one SCAC code record between the Zenlavo.Model.Common.SCAC_Codes entity and JSON. Data
  * comes in one of two ways. Newtonsoft deserialization runs the private constructor and then fills
  * the properties, or the public constructor copies an entity field by field. GenerateModel sends
- * it back by loading the stored entity with the same SeqNum, or making a new one, and overwriting
- * every field. Equals and GetHashCode rest on SeqNum alone.
+ * it back by loading the stored entity with the same SeqNum and overwriting only the fields that
+ * were supplied, or by making a new one and filling every field. Equals and GetHashCode rest on
+ * SeqNum alone.
  */
 using Zenlavo.JsonModel.Converters;
 using System;
@@ -16,6 +17,36 @@
 	[Newtonsoft.Json.JsonObject]
 	public class SCAC_CodesJsonModel
 	{
+		// One bit for each property that GenerateModel may leave alone on a stored entity. SeqNum
+		// has none, because it selects the entity.
+		[Flags]
+		private enum SuppliedFields
+		{
+			None = 0,
+			SCAC = 1,
+			Company_Name = 2,
+			City = 4,
+			State = 8,
+			MC_Number = 16,
+			Participation_Type = 32,
+			InsertedBy = 64,
+			InsertedDateTime = 128,
+			LastChangedBy = 256,
+			LastChangedDateTime = 512,
+			All = 1023
+		}
+		private string _scac;
+		private string _company_Name;
+		private string _city;
+		private string _state;
+		private string _mc_Number;
+		private string _participation_Type;
+		private string _insertedBy;
+		private DateTime? _insertedDateTime;
+		private string _lastChangedBy;
+		private DateTime? _lastChangedDateTime;
+		// The properties assigned since the defaults were set, whatever value they were given.
+		private SuppliedFields _supplied;
 		[Newtonsoft.Json.JsonConstructor]
 		private SCAC_CodesJsonModel()
 		{
@@ -32,6 +63,9 @@
 			InsertedDateTime = null; 
 			LastChangedBy = "";
 			LastChangedDateTime = null; 
+			// The setters above have marked every property. Defaults do not count as supplied, so
+			// this reset has to stay last.
+			_supplied = SuppliedFields.None;
 		}
 		public SCAC_CodesJsonModel(Zenlavo.Model.Common.SCAC_Codes scac_codes) : this()
 		{
@@ -66,94 +100,128 @@
 		[Newtonsoft.Json.JsonProperty] 
 		public string SCAC 
 		{ 
-			get; 
-			set;
+			get { return _scac; }
+			set { _scac = value; _supplied |= SuppliedFields.SCAC; }
 		} 
 		//Company_Name: nvarchar(128)
 		[Newtonsoft.Json.JsonProperty] 
 		public string Company_Name 
 		{ 
-			get; 
-			set;
+			get { return _company_Name; }
+			set { _company_Name = value; _supplied |= SuppliedFields.Company_Name; }
 		} 
 		//City: nvarchar(64)
 		[Newtonsoft.Json.JsonProperty] 
 		public string City 
 		{ 
-			get; 
-			set;
+			get { return _city; }
+			set { _city = value; _supplied |= SuppliedFields.City; }
 		} 
 		//State: nvarchar(64)
 		[Newtonsoft.Json.JsonProperty] 
 		public string State 
 		{ 
-			get; 
-			set;
+			get { return _state; }
+			set { _state = value; _supplied |= SuppliedFields.State; }
 		} 
 		//MC_Number: nvarchar(32)
 		[Newtonsoft.Json.JsonProperty] 
 		public string MC_Number 
 		{ 
-			get; 
-			set;
+			get { return _mc_Number; }
+			set { _mc_Number = value; _supplied |= SuppliedFields.MC_Number; }
 		} 
 		//Participation_Type: nvarchar(32)
 		[Newtonsoft.Json.JsonProperty] 
 		public string Participation_Type 
 		{ 
-			get; 
-			set;
+			get { return _participation_Type; }
+			set { _participation_Type = value; _supplied |= SuppliedFields.Participation_Type; }
 		} 
 		//InsertedBy: varchar(64)
 		[Newtonsoft.Json.JsonProperty] 
 		public string InsertedBy 
 		{ 
-			get; 
-			set;
+			get { return _insertedBy; }
+			set { _insertedBy = value; _supplied |= SuppliedFields.InsertedBy; }
 		} 
 		//InsertedDateTime: datetime
 		[Newtonsoft.Json.JsonProperty] 
 		public DateTime? InsertedDateTime 
 		{ 
-			get; 
-			set;
+			get { return _insertedDateTime; }
+			set { _insertedDateTime = value; _supplied |= SuppliedFields.InsertedDateTime; }
 		} 
 		//LastChangedBy: varchar(64)
 		[Newtonsoft.Json.JsonProperty] 
 		public string LastChangedBy 
 		{ 
-			get; 
-			set;
+			get { return _lastChangedBy; }
+			set { _lastChangedBy = value; _supplied |= SuppliedFields.LastChangedBy; }
 		} 
 		//LastChangedDateTime: datetime
 		[Newtonsoft.Json.JsonProperty] 
 		public DateTime? LastChangedDateTime 
 		{ 
-			get; 
-			set;
+			get { return _lastChangedDateTime; }
+			set { _lastChangedDateTime = value; _supplied |= SuppliedFields.LastChangedDateTime; }
 		} 
 		public Zenlavo.Model.Common.SCAC_Codes GenerateModel()
         {
 			
-			// When Get returns null, a new entity is built and receives this SeqNum below. The
-			// audit fields are overwritten too, so the JSON values replace whatever was loaded,
-			// and nothing in this method saves the result.
+			// When Get returns null, a new entity is built and receives this SeqNum below. On a
+			// loaded entity only supplied values are written, audit fields included, so a key
+			// missing from the JSON keeps what was stored. An explicit null or empty string counts
+			// as supplied. Nothing in this method saves the result.
 			Zenlavo.Model.Common.SCAC_Codes model = Zenlavo.Model.Common.SCAC_Codes.Get(SeqNum);
+			SuppliedFields fields = _supplied;
 			if (model == null)
 			{  
+				// Nothing is stored yet, so the defaults are written for missing keys as well.
+				fields = SuppliedFields.All;
 				model = new Zenlavo.Model.Common.SCAC_Codes();
 			}
 			model.SeqNum  = SeqNum;
-			model.SCAC  = SCAC;
-			model.Company_Name  = Company_Name;
-			model.City  = City;
-			model.State  = State;
-			model.MC_Number  = MC_Number;
-			model.Participation_Type  = Participation_Type;
-			model.InsertedBy  = InsertedBy;
-			model.InsertedDateTime  = InsertedDateTime;
-			model.LastChangedBy  = LastChangedBy;
-			model.LastChangedDateTime  = LastChangedDateTime;
+			if ((fields & SuppliedFields.SCAC) != 0)
+			{
+				model.SCAC  = SCAC;
+			}
+			if ((fields & SuppliedFields.Company_Name) != 0)
+			{
+				model.Company_Name  = Company_Name;
+			}
+			if ((fields & SuppliedFields.City) != 0)
+			{
+				model.City  = City;
+			}
+			if ((fields & SuppliedFields.State) != 0)
+			{
+				model.State  = State;
+			}
+			if ((fields & SuppliedFields.MC_Number) != 0)
+			{
+				model.MC_Number  = MC_Number;
+			}
+			if ((fields & SuppliedFields.Participation_Type) != 0)
+			{
+				model.Participation_Type  = Participation_Type;
+			}
+			if ((fields & SuppliedFields.InsertedBy) != 0)
+			{
+				model.InsertedBy  = InsertedBy;
+			}
+			if ((fields & SuppliedFields.InsertedDateTime) != 0)
+			{
+				model.InsertedDateTime  = InsertedDateTime;
+			}
+			if ((fields & SuppliedFields.LastChangedBy) != 0)
+			{
+				model.LastChangedBy  = LastChangedBy;
+			}
+			if ((fields & SuppliedFields.LastChangedDateTime) != 0)
+			{
+				model.LastChangedDateTime  = LastChangedDateTime;
+			}
 			return model;
 		}
 		public override string ToString()
